The options panel control repeats itself in ways that make it harder to maintain. Every dependency property registration spells out the owner type and value type again, the DataContext handler and the position handler write raw dependency properties although PanelPosition already has a typed wrapper, and the clean-up for one view model is split across two inline callbacks. Please tidy this so each of these rules is stated once. Property names, types, defaults, the public surface and the moments when the control starts and stops listening must all stay as they are; comments should match the result.

I start with the registrations. All four dependency properties call DependencyProperty.Register with a name taken from an expression, a typeof for the value, and typeof(OptionPanelControl) for the owner. The owner is the same each time, and it already appears as the type argument of the name lookup. Only the name, the value type and, for BetaFeatureProperty, the metadata with its false default really vary. On such long lines the varying parts are hard to pick out, and a wrong owner or value type would be easy to miss.

The second repetition is in how values are written. PanelPosition has a CLR wrapper whose setter calls SetValue on PanelPositionProperty, yet the DataContext handler and OnPanelsPositionChanged both make that SetValue call themselves. BetaFeature has only a getter, so the handler has no choice but to use the raw property. SetValue takes an object, so the compiler checks nothing at those three calls; a wrongly typed value would surface only at run time.

The third is the clean-up. The handler gives the view model two disposables, each wrapping one unsubscription in a lambda. They are registered side by side and serve one purpose: when the view model goes away, this control stops listening. Keeping them apart means a reader has to put the two together to see that rule, and anyone adding another subscription has to remember to add another disposable.

For the registrations I want a small private static generic method that takes the property name and optional metadata, and fills in the owner and the value type. The metadata parameter defaults to null. The three registrations without metadata use the three-argument overload today; passing null metadata to the four-argument one asks WPF for the same generated default, so ChannelName and Title still default to null and PanelPosition to the zero value of its type. Being a static method, it is safe to call from the static field initialisers wherever it sits in the class.

I considered moving the expression into that method too, so that callers pass only the lambda. That would force me to declare the parameter type that GetPropertyNameFromTypedExpression expects, and its exact signature is something I would have to check first. Replacing the expressions with nameof is tempting as well, but it depends on the language version the project builds with. Leaving the name lookup at each call, exactly as it is used now, avoids both questions and still removes the repeated owner and the typeof noise.

For the writes, I give BetaFeature a private setter and assign through the wrappers in all three places. Private matters: the view classes that derive from OptionPanelControl cannot set the flag through the wrapper today, and they still cannot afterwards. Both setters do nothing except call SetValue, so the same local value lands on the same property. The compiler now also checks that the flag is a bool and the position is a PanelPosition.

For the clean-up, a private method removes both handlers, and the handler passes it to Disposable.Create once. I keep the order in which the disposables are registered today: the LayoutPreferences event first, then DataContextChanged. The two removals do not depend on each other, so even if the view model disposes its items in some other order, the end state is the same. The view model now receives one disposable from this control instead of two, which would matter only to code that counts them, and that is improbable.

It is worth tracing an example. Take a view model whose BetaFeature string is "beta" and whose PanelsPosition is some value p. Under the present lines SetValue stores true in BetaFeatureProperty, two disposables are registered, the position event is subscribed and p is stored in PanelPositionProperty. Under the new lines the wrapper stores true, one disposable is registered, the same event is subscribed and the wrapper stores p. With an empty string or null for BetaFeature, both versions store false.

On disposal of that view model, the present code runs two callbacks and the new code runs one, and after either the control is attached to neither event. A later broadcast of a position q therefore leaves PanelPosition at p both before and after. If q arrives before disposal, OnPanelsPositionChanged overwrites p with q in both versions.

There is one edge I deliberately leave alone. If the DataContext moves from one view model to another, the handler subscribes again, and each view model carries its own clean-up. Disposing the first one takes away one position subscription and also the DataContextChanged handler, while the subscription made for the second remains. That is how the present lines behave too. Changing it would alter when the control listens, which is a separate decision from this tidy-up. The early return for a DataContext of another type also stays ahead of everything I touch.

Several comments stop being accurate and have to follow. The summary on BetaFeatureProperty says the CLR wrapper has no setter, which will no longer hold; it should point to the private one. The header says the view model is handed disposables in the plural, and the comment in the handler speaks of both unsubscriptions being registered. The note on OnPanelsPositionChanged should refer to PanelPosition, since that is now what it assigns.

A test, which needs an STA thread and the style resource in place, should pin the registered names, owner and property types together with their defaults, above all false for BetaFeature. It should then set a view model with a non-empty and with an empty beta string, check the seeded position, broadcast another one, dispose the view model, and confirm that further broadcasts and DataContext changes have no effect. All of those checks should pass equally on the present code, which is the point of a change like this.

@@ -2,8 +2,8 @@
  * Shows an options panel whose beta flag and position come from the view model placed in its
  * DataContext. When an OptionsPanelViewModelBase arrives, the handler copies the view model's beta
  * flag and current position into dependency properties. It then follows position changes broadcast
- * by LayoutPreferences. The view model is handed disposables that undo both subscriptions, so the
- * control keeps listening until that view model is disposed.
+ * by LayoutPreferences. The view model is handed one disposable that undoes both subscriptions, so
+ * the control keeps listening until that view model is disposed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,28 +19,34 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Defaults to false. Only the DataContext handler changes it, since the CLR wrapper below
-        /// has no setter.
+        /// Defaults to false. Only the DataContext handler changes it, through the private setter
+        /// of the CLR wrapper below.
         /// </summary>
-        public static readonly DependencyProperty BetaFeatureProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionPanelControl>(x => x.BetaFeature), typeof(bool), typeof(OptionPanelControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty BetaFeatureProperty = RegisterProperty<bool>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionPanelControl>(x => x.BetaFeature),
+            new PropertyMetadata(false));
 
-        public static readonly DependencyProperty ChannelNameProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionPanelControl>(_ => _.ChannelName), typeof(string), typeof(OptionPanelControl));
+        public static readonly DependencyProperty ChannelNameProperty = RegisterProperty<string>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionPanelControl>(_ => _.ChannelName));
 
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionPanelControl>(_ => _.Title), typeof(string), typeof(OptionPanelControl));
+        public static readonly DependencyProperty TitleProperty = RegisterProperty<string>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionPanelControl>(_ => _.Title));
 
-        public static readonly DependencyProperty PanelPositionProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionPanelControl>(_ => _.PanelPosition), typeof(PanelPosition), typeof(OptionPanelControl));
+        public static readonly DependencyProperty PanelPositionProperty = RegisterProperty<PanelPosition>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<OptionPanelControl>(_ => _.PanelPosition));
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Read-only from outside. It is true when the view model's BetaFeature string is
-        /// non-empty, so both null and "" give false.
+        /// Read-only from outside; the private setter serves the DataContext handler. It is true
+        /// when the view model's BetaFeature string is non-empty, so both null and "" give false.
         /// </summary>
         public bool BetaFeature
         {
             get { return (bool)GetValue(BetaFeatureProperty); }
+            private set { SetValue(BetaFeatureProperty, value); }
         }
 
         public string ChannelName
@@ -59,6 +65,19 @@
         {
             get { return (PanelPosition)GetValue(PanelPositionProperty); }
             set { SetValue(PanelPositionProperty, value); }
+        }
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this control and holds a TValue.
+        /// Without metadata, the property defaults to the default value of TValue.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string propertyName, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(propertyName, typeof(TValue), typeof(OptionPanelControl), metadata);
         }
 
         #endregion
@@ -85,26 +104,35 @@
             var optionPanel = e.NewValue as OptionsPanelViewModelBase;
             if (optionPanel == null) return;
 
-            SetValue(BetaFeatureProperty, !string.IsNullOrEmpty(optionPanel.BetaFeature));
-            // Both unsubscriptions are registered before subscribing. Tying them to the view
-            // model's disposal means the singleton's event stops holding this control once that
-            // view model is disposed.
-            optionPanel.ShouldDispose(Disposable.Create(() => LayoutPreferences.Instance.PanelsPositionChanged -= OnPanelsPositionChanged));
-            optionPanel.ShouldDispose(Disposable.Create(() => DataContextChanged -= OnDataContextChanged));
+            BetaFeature = !string.IsNullOrEmpty(optionPanel.BetaFeature);
+            // The clean-up is registered before subscribing. Tying it to the view model's
+            // disposal means the singleton's event stops holding this control once that view
+            // model is disposed.
+            optionPanel.ShouldDispose(Disposable.Create(StopListening));
             
             LayoutPreferences.Instance.PanelsPositionChanged += OnPanelsPositionChanged;
             // Seeds the position from the view model. Later changes arrive through
             // OnPanelsPositionChanged.
-            SetValue(PanelPositionProperty, optionPanel.PanelsPosition);
+            PanelPosition = optionPanel.PanelsPosition;
         }
 
         /// <summary>
-        /// Writes the position broadcast by LayoutPreferences straight into the dependency
-        /// property, overwriting the value seeded from the view model.
+        /// Assigns the position broadcast by LayoutPreferences to PanelPosition, overwriting the
+        /// value seeded from the view model.
         /// </summary>
         private void OnPanelsPositionChanged(PanelPosition position)
         {
-            SetValue(PanelPositionProperty, position);
+            PanelPosition = position;
+        }
+
+        /// <summary>
+        /// Runs when a view model this control has shown is disposed. Afterwards the control no
+        /// longer reacts to a new DataContext.
+        /// </summary>
+        private void StopListening()
+        {
+            LayoutPreferences.Instance.PanelsPositionChanged -= OnPanelsPositionChanged;
+            DataContextChanged -= OnDataContextChanged;
         }
     } 
 }
